In sprite-swap mode, an element whose notification shows before its start-up has run, or whose icon changes later, ends up with the wrong icon once the notification clears. Clearing should bring back the icon that was there just before the notification appeared.

With isReplaceSprite set, originalSprite is read from replaceIcon only in Start, while DisplayNotify writes replaceSprite over the same Image and RemoveNotify writes originalSprite back. That works only if Start runs before the first display and the icon never changes afterwards. Neither is guaranteed. OfficerSkillTray calls TriggerDisplayNotify on its notify UI directly, which could happen before Unity has run Start. Start also calls AddNotifyableUI before it reads the sprite, so a manager that triggers the element on registration would cause the same fault; I still have to check whether it does.

Take an icon showing A with replaceSprite B. If DisplayNotify runs first, the icon becomes B, Start then stores B as the original, and RemoveNotify puts B back, so the element looks notified forever although isDisplayed is false. With the sprite stored at display time, A is kept, Start leaves it alone, and removal gives A. Second case: Start stores A, other code sets the icon to C, then a notification comes and goes. Today the icon falls back to A; it should return to C.

Moving the read above the registration in Start would help only if the manager is the trigger, and it does nothing for a direct early call or a later icon change. The moment of the swap is the right time to read, and isDisplayed already says whether the icon is still the ordinary one. It has to guard the read, since a second DisplayNotify in a row would otherwise store B. I keep the read in Start for an element not yet displayed, because originalSprite is protected and a subclass may probably look at it before any display.

RemoveNotify needs the same condition. Called before anything was displayed, it currently writes a null sprite if Start has not run, or a stale one if the icon has changed. Nothing was swapped, so the icon should stay as it is. Tests should pin display before Start, an icon changed between Start and display, two displays followed by one removal, and a removal with no display.

@@ -115,7 +115,9 @@
             GUINotificationManager.Inst.AddNotifyableUI(this);
         }
 
-        if (isReplaceSprite)
+        // A notification may already be displayed here; replaceIcon then holds replaceSprite and
+        // DisplayNotify has stored the original.
+        if (isReplaceSprite && !isDisplayed)
         {
             originalSprite = replaceIcon.sprite;
         }
@@ -167,6 +169,12 @@
     {
         if (isReplaceSprite)
         {
+            // Store the icon as it is right before the swap; a repeated display must not store
+            // replaceSprite itself.
+            if (!isDisplayed)
+            {
+                originalSprite = replaceIcon.sprite;
+            }
             replaceIcon.sprite = replaceSprite;
             isDisplayed = true;
             return;
@@ -204,7 +212,11 @@
     {
         if (isReplaceSprite)
         {
-            replaceIcon.sprite = originalSprite;
+            // Without a display there was no swap, so the current icon is already the right one.
+            if (isDisplayed)
+            {
+                replaceIcon.sprite = originalSprite;
+            }
             isDisplayed = false;
             return;
         }
